The SOAP tests for the session callback, the download URL and tag paging judge the client almost only by the replies it handles. The session test looks for the new session id in the second request and nothing more. The other two never check which operation was called or which session was sent. A client that asks for the wrong operation or loses its session while paging would still pass. These tests should pin the requests as well: how many, for which operation, with which session. They should also show that tag paging ends with the service's message when a later page fails.

The three tests I am looking at share a blind spot. Their handlers answer whatever arrives with a fixed kind of reply, so a passing test proves that the client can read that reply. It says little about whether the client asked the right question. For a SOAP client the question is half of the contract: the operation goes in the SOAPAction header and the session goes in the body, and a real service cares about both.

The session callback test comes closest. It stores each body in the list called sent and asserts that sent[1] contains ">s2<". It never looks at sent[0], so a first call that goes out without "s1" is not noticed. It also ignores the request object altogether, so the header is never read. And a second body that carried both the old and the new id would satisfy the present assertion, although the test exists to show that the callback is asked again.

The download URL test discards both handler arguments with (_, _). It returns a reply whose only row fails with "No access" and checks that this text becomes the exception message. That is a good check of the reply path, but the revision id "R1" passed to GetItemRevisionDownloadUrlAsync could be dropped on the way and the test would stay green.

The tag paging test does read the body, but only to pick a page. Take a client that sends the session on the first request and forgets it on the next two. The second body still contains ">c2<", so the handler answers with page 2, the third still contains ">c3<", and the gathered GUIDs are T1, T2 and T3. Under the present lines that client passes. With the session checked on every recorded request, it fails at the second one, because ">s1<" is not in that body.

So I want each of these handlers to record what it receives, as a pair of action and body, and one shared assertion to judge a recorded request. AssertSent compares the action with the operation name in quotes, looks for the session id as element text, and accepts further texts that must occur in the body. Keeping the angle brackets around the session id matters: a bare "s1" could match by accident, which is the same reason the present comment gives for matching ">s2<".

I considered wrapping the recording and the reply together in one small handler object, so that each test would hand over only its XML. That would tie the helper to the exact request and tuple types the test server expects, and the lambdas already have those inferred. A plain list and one line at the top of each handler is less machinery and reads like what the session test does already. I also considered asserting inside the handlers, but an exception thrown there lands on the server side and would probably show up as a confusing transport error, not as a clear test failure.

For the expected operation names I use the reply elements as the guide: GetALU_FolderTypesResponse answers GetALU_FolderTypes, and in the same way I expect GetALU_ItemRevisionDownloadURLs and GetALU_Tags. That the header carries exactly these names in quotes is probably the client's general rule, but it still has to be confirmed by running the tests. The revision id I look for as plain "R1" without brackets, since it may travel as an element or inside a filter text, and the test has no reason to fix which.

The counts deserve their own assertions. Two calls through the callback should mean two requests, the download call should mean exactly one, and three pages should mean three. In the callback test I also assert that ">s1<" is absent from the second body. I leave the cursor values without a separate assertion in the paging test, because the handler picks the page from them, and the order T1, T2, T3 already depends on them being sent.

Recording the requests also makes a missing paging case easy to state. In the present paging test every page reports success, so nothing shows what happens when page 2 fails after page 1 has been read. The worst outcome would be a silently shortened tag list. I expect the ApplicationException with the service message, as the download test expects for a failed row, and I expect no further request after the failure.

That case needs the same page XML with a failure in it, so I move the page text into TagPage, with the page number and an optional failure message. Without a message it produces the same reply as today: page 1 gives T1, more data and cursor c2, while page 3 gives T3, no more data and cursor c4. With a message it puts that text in the Message element and reports Success as false. The gathering test then calls TagPage(page) and receives what it received before.

The failing case must also end cleanly when the client is wrong. If every reply announced more data, a client that ignores the failure would loop forever and hang the run. So I number the pages by the requests received: the first gives T1, the second fails with "Page lost" but still announces more data, and the third succeeds and announces none. A correct client throws "Page lost" after 2 requests. A client that overlooks Success collects three pages and returns, and the missing exception fails the test at once.

Nothing that is asserted today gets weaker. The ">s2<" check lives on in the shared assertion, and the "No access" message and the T1, T2, T3 sequence stay as they are. What these tests now pin is the operation, the session and the number of requests, plus the end of paging at a failed page. If one of the new assertions fails on the first run, the first thing to check is whether my inferred operation name is wrong or the client really sends something unexpected.

@@ -35,6 +35,19 @@
         private static string Soap(string body) =>
             "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" + body + "</s:Body></s:Envelope>";
 
+        /// <summary>
+        /// Checks one recorded SOAP request: the quoted SOAPAction names the operation, the session
+        /// id is the text of an element, and each further text occurs somewhere in the body.
+        /// </summary>
+        private static void AssertSent((string Action, string Body) sent, string operation, string session, params string[] texts)
+        {
+            Assert.Equal("\"" + operation + "\"", sent.Action);
+            // The brackets match the element text rather than any occurrence of the session id.
+            Assert.Contains(">" + session + "<", sent.Body);
+            foreach (var text in texts)
+                Assert.Contains(text, sent.Body);
+        }
+
         [Fact]
         public async Task FolderTypesComeFromTheSoapServiceAndFailedResultsThrow()
         {
@@ -71,10 +84,10 @@
         [Fact]
         public async Task SessionCallbackIsAskedOnEveryCall()
         {
-            var sent = new List<string>();
-            using var server = new TestHttpServer((_, body) =>
-            {
-                sent.Add(body);
+            var requests = new List<(string Action, string Body)>();
+            using var server = new TestHttpServer((request, body) =>
+            {
+                requests.Add((request.Headers["SOAPAction"], body));
                 return (200, "text/xml; charset=utf-8", Soap("<GetALU_FolderTypesResponse xmlns=\"http://tempuri.org/\"><Records/><MethodResult><Success>true</Success></MethodResult></GetALU_FolderTypesResponse>"));
             });
             // The callback reads the local variable each time it runs, so changing it between
@@ -86,8 +99,11 @@
             session = "s2";
             await client.GetFolderTypesAsync("");
 
-            // Matching ">s2<" checks the element text rather than any occurrence of "s2".
-            Assert.Contains(">s2<", sent[1]);
+            Assert.Equal(2, requests.Count);
+            AssertSent(requests[0], "GetALU_FolderTypes", "s1");
+            AssertSent(requests[1], "GetALU_FolderTypes", "s2");
+            // The old id must be gone, not sent next to the new one.
+            Assert.DoesNotContain(">s1<", requests[1].Body);
         }
 
         [Fact]
@@ -95,13 +111,20 @@
         {
             // MethodResult reports success, but the only row fails; the row's message is expected
             // in the thrown exception.
-            using var server = new TestHttpServer((_, _) => (200, "text/xml; charset=utf-8", Soap("<GetALU_ItemRevisionDownloadURLsResponse xmlns=\"http://tempuri.org/\"><MethodResult><Success>true</Success>" +
-                "<Results><item><Message>No access</Message><Success>false</Success></item></Results></MethodResult></GetALU_ItemRevisionDownloadURLsResponse>")));
+            var requests = new List<(string Action, string Body)>();
+            using var server = new TestHttpServer((request, body) =>
+            {
+                requests.Add((request.Headers["SOAPAction"], body));
+                return (200, "text/xml; charset=utf-8", Soap("<GetALU_ItemRevisionDownloadURLsResponse xmlns=\"http://tempuri.org/\"><MethodResult><Success>true</Success>" +
+                    "<Results><item><Message>No access</Message><Success>false</Success></item></Results></MethodResult></GetALU_ItemRevisionDownloadURLsResponse>"));
+            });
             var client = new VaultClient(server.Url);
             client.Login("s1");
 
             var error = await Assert.ThrowsAsync<ApplicationException>(() => client.GetItemRevisionDownloadUrlAsync("R1"));
             Assert.Equal("No access", error.Message);
+            // The one request must have asked for the revision that was passed in.
+            AssertSent(Assert.Single(requests), "GetALU_ItemRevisionDownloadURLs", "s1", "R1");
         }
 
         [Fact]
@@ -174,15 +197,15 @@
         [Fact]
         public async Task TagsAreGatheredOverAllPagesOfTheReplyCursor()
         {
-            using var server = new TestHttpServer((request, body) =>
-            {
+            var requests = new List<(string Action, string Body)>();
+            using var server = new TestHttpServer((request, body) =>
+            {
+                requests.Add((request.Headers["SOAPAction"], body));
                 // The page is picked from the cursor in the request: none gives page 1, "c2" gives
                 // page 2, "c3" gives page 3. MoreDataAvailable is true for pages 1 and 2, so three
                 // requests are needed to gather T1, T2 and T3.
                 var page = body.Contains(">c2<") ? 2 : body.Contains(">c3<") ? 3 : 1;
-                return (200, "text/xml; charset=utf-8", Soap("<GetALU_TagsResponse xmlns=\"http://tempuri.org/\"><Records><item><GUID>T" + page +
-                    "</GUID><SubTags /></item></Records><MethodResult><Success>true</Success><MoreDataAvailable>" + (page < 3 ? "true" : "false") +
-                    "</MoreDataAvailable><OutputCursor>c" + (page + 1) + "</OutputCursor></MethodResult></GetALU_TagsResponse>"));
+                return (200, "text/xml; charset=utf-8", TagPage(page));
             });
             var client = new VaultClient(server.Url);
             client.Login("s1");
@@ -190,6 +213,40 @@
             var tags = await client.GetTagsAsync();
 
             Assert.Equal(new[] { "T1", "T2", "T3" }, tags.Select(t => t.GUID));
+            // The tags alone do not show which operation and session each page was asked with.
+            Assert.Equal(3, requests.Count);
+            Assert.All(requests, r => AssertSent(r, "GetALU_Tags", "s1"));
+        }
+
+        /// <summary>
+        /// One page of a tag reply: the tag "T" plus the page number, and a cursor to the page after
+        /// it. Pages below 3 announce more data. A failure text makes the page report that message
+        /// without success.
+        /// </summary>
+        private static string TagPage(int page, string failure = null) =>
+            Soap("<GetALU_TagsResponse xmlns=\"http://tempuri.org/\"><Records><item><GUID>T" + page + "</GUID><SubTags /></item></Records><MethodResult>" +
+                (failure == null ? "<Success>true</Success>" : "<Message>" + failure + "</Message><Success>false</Success>") +
+                "<MoreDataAvailable>" + (page < 3 ? "true" : "false") +
+                "</MoreDataAvailable><OutputCursor>c" + (page + 1) + "</OutputCursor></MethodResult></GetALU_TagsResponse>");
+
+        [Fact]
+        public async Task TagPagingStopsAtAFailedPage()
+        {
+            var requests = new List<(string Action, string Body)>();
+            using var server = new TestHttpServer((request, body) =>
+            {
+                requests.Add((request.Headers["SOAPAction"], body));
+                // Page 2 fails but still announces more data, so only its failure can stop the
+                // paging. Page 3 announces none, so a client that overlooks the failure still ends.
+                var page = requests.Count;
+                return (200, "text/xml; charset=utf-8", TagPage(page, page == 2 ? "Page lost" : null));
+            });
+            var client = new VaultClient(server.Url);
+            client.Login("s1");
+
+            var error = await Assert.ThrowsAsync<ApplicationException>(() => client.GetTagsAsync());
+            Assert.Equal("Page lost", error.Message);
+            Assert.Equal(2, requests.Count);
         }
 
         [Fact]
